When a child lifts a skewer in the park barbecue scene, its shadow vanishes at once. After a failed drop the skewer snaps to normal size the moment it starts home, and the shadow pops back only when it arrives. These jumps look abrupt beside the smooth glide. The shadow should shrink away quickly on lift and grow back as the skewer lands, and the skewer should ease to normal size on the way. The return should take as long as it does now, and the skewer should become draggable at the same moment. A skewer handed to a target must never carry a half-shrunk shadow.

The return to the slot is only partly animated today. PlayFailProgress turns the collider off, assigns Vector3.one to the scale of _dragTrans, and then tweens rotation and position over _removeTime. So two properties glide and one jumps. The shadow is worse: SetDragState switches it off in a single frame, and it stays off until the move completes, when SetActive(true) puts it back at full size in a single frame.

The cause is simply that scale and shadow are treated as states to set rather than as part of the motion. Nothing in the flow needs them to be instant. The collider is closed for the whole flight and the owner's callback fires at the end, so there is a natural window of _removeTime in which both can ease without changing when anything else happens.

For the skewer itself I replace the assignment with a DOScale to Vector3.one over the same _removeTime, linked to the same GameObject as its neighbours. It starts from whatever scale the skewer has at that moment, so I need no assumption about the lifted size. If the base class has already reset the scale by then, the tween has nothing to do. That is worth checking in the scene, but it is harmless.

For the shadow I animate its local scale rather than its transparency. A fade would need to know which renderer or material the shadow uses, and these lines only give me a GameObject found by the name "shadow". Every GameObject has a transform, so scaling works regardless. The authored size need not be one, so I record it in InitFinder right after the lookup and always grow back to that value.

The lift uses a short fixed time of 0.12 seconds, quick enough to feel like part of the press. The regrowth is tied to _removeTime instead: it occupies the last 40 percent of the flight, with the rest as a delay. Expressing it as a share means it can never outlast the flight, whatever _removeTime is. Growing late also reads better, because a skewer still high in the air should not have a full shadow.

Take a _removeTime of 0.5 seconds as an example. Under the present lines a skewer held at scale 1.1 is at 1 immediately, its shadow is inactive at 0.4 seconds, and at 0.5 seconds the shadow appears whole. Under the new lines the skewer eases from 1.1 to 1 across the half second. The shadow is active but at zero scale until 0.3 seconds, reaches three quarters of its authored size at 0.4 seconds with the OutQuad ease, and is full size at 0.5 seconds.

The lift has a similar example. Today the shadow is inactive as soon as SetDragState runs. Afterwards, at 0.06 seconds it still has three quarters of its size because of the InQuad ease, and at 0.12 seconds it is gone. When that shrink completes, the shadow is deactivated and its authored scale is restored while it is invisible. I want that because a hidden shadow today keeps its full scale, and whichever code receives the transform probably should not inherit a scale of zero.

That leads to the main edge case: a very fast flick, where the drop comes before the shrink has finished. The sprite check follows directly in EndDrag and can hand the food over at once. So I settle the shadow there first, as soon as the drag flag is cleared: its tween is killed, it is deactivated and its scale is restored. The later drop checks then also start with no shadow tween running. If the shadow is already hidden, the call changes nothing.

The other quick case is a press that is released without a drag. If the owner sends the skewer home while the shadow is still shrinking, the shadow is active at some partial size. Forcing it to zero would add a flicker of its own, so the regrowth starts from the current size when the shadow is active and from zero only when it is inactive. The old shrink is killed first; otherwise its completion could hide the shadow halfway through the return.

At the end, the shadow tween and the move tween finish at essentially the same time, and I do not want to depend on which is processed first. The completion handler therefore goes through RestoreColliderAndShadow, which opens the collider, kills any remaining shadow tween, sets the authored scale and activates the shadow. The owner passes UpdateToolIsCanDrag as the callback, and it still runs after all of that, so draggability is signalled at the same point as before.

I considered gathering everything into one DOTween sequence, which would give a single completion. But tweens nested in a sequence can no longer be stopped individually by target, and the base class may do that with _dragTrans; I would have to check. Keeping separate tweens leaves the existing rotation and move calls exactly as they are. The shadow tweens are linked to the shadow object itself, so if it is destroyed separately they end with it.

A play-mode test should pin down a few points. After a lift and a wait longer than 0.12 seconds, the shadow is inactive with its authored scale. Midway through the return the skewer's scale lies between its starting value and one, and the collider is still closed. When the callback fires, the shadow is active at its authored scale, including for a shadow authored at something like 0.8. Finally, a drop within the first 0.12 seconds must leave the shadow inactive and at full scale before any target is tested, and a quick press and release must end with the shadow visible.

@@ -29,6 +29,17 @@
         private Action<HlParkSceneToolWidget, bool> _endDragCallback;
 
         private GameObject _shadow;
+
+        /// <summary>
+        /// Authored local scale of the shadow; a hidden or resting shadow always carries it.
+        /// </summary>
+        private Vector3 _shadowScale;
+
+        // Seconds the shadow takes to shrink away once the skewer is lifted.
+        private const float ShadowShrinkTime = 0.12f;
+
+        // Share of the return flight, counted from its end, in which the shadow grows back.
+        private const float ShadowGrowRatio = 0.4f;
         
         
         public void InitTool(Action<HlParkSceneToolWidget> beginDragCallback, Action<HlParkSceneToolWidget, bool> endDragCallback, SceneToolType toolType, LimitAreaType limitAreaType)
@@ -128,19 +139,19 @@
         
         /// <summary>
         /// Tweens the skewer back to its parent's origin over _removeTime, with the collider off,
-        /// scale snapped to one and rotation cleared. SetLink kills the tweens if the GameObject is
-        /// destroyed, and completion restores the collider and shadow before calling
-        /// moveEndCallback.
+        /// while scale eases to one and rotation clears. The shadow grows back during the last part
+        /// of the flight. SetLink kills the tweens if the GameObject is destroyed, and completion
+        /// restores the collider and settles the shadow before calling moveEndCallback.
         /// </summary>
         public void PlayFailProgress(Action moveEndCallback)
         {
             CloseBoxCollider();
-            _dragTrans.localScale = Vector3.one;
+            GrowShadow();
+            _dragTrans.DOScale(Vector3.one, _removeTime).SetLink(_dragTrans.gameObject);
             _dragTrans.DOLocalRotate(Vector3.zero, _removeTime).SetLink(_dragTrans.gameObject);
             _dragTrans.DOLocalMove(Vector3.zero, _removeTime).SetLink(_dragTrans.gameObject).OnComplete(()=>
             {
-                OpenBoxCollider();
-                _shadow.SetActive(true);
+                RestoreColliderAndShadow();
                 moveEndCallback?.Invoke();
             });
         }
@@ -152,6 +163,10 @@
             if (_isDraging)
             {
                 _isDraging = false;
+
+                // A quick flick can end before the shadow has shrunk away, so settle it before the
+                // transform is handed to any target.
+                HideShadow();
 
                 // Sprites under the pointer come first and override every later check.
                 if (CheckInputPos(data.position))
@@ -308,7 +323,7 @@
         
         protected override void SetDragState()
         {
-            _shadow.SetActive(false);
+            ShrinkShadow();
             base.SetDragState();
         }
         
@@ -320,11 +335,50 @@
         {
             base.InitFinder();
             _shadow = BaseView.FindObject("shadow", transform);
+            _shadowScale = _shadow.transform.localScale;
+        }
+
+        /// <summary>
+        /// Shrinks the shadow away as the skewer is lifted, then hides it.
+        /// </summary>
+        private void ShrinkShadow()
+        {
+            _shadow.transform.DOKill();
+            _shadow.transform.DOScale(Vector3.zero, ShadowShrinkTime).SetEase(Ease.InQuad).SetLink(_shadow).OnComplete(HideShadow);
+        }
+
+        /// <summary>
+        /// Hides the shadow at once and gives it back its authored scale while it is invisible.
+        /// </summary>
+        private void HideShadow()
+        {
+            _shadow.transform.DOKill();
+            _shadow.SetActive(false);
+            _shadow.transform.localScale = _shadowScale;
+        }
+
+        /// <summary>
+        /// Grows the shadow back so that it is full size when the return flight ends. A shadow that
+        /// is still shrinking grows from its current size, a hidden one from nothing.
+        /// </summary>
+        private void GrowShadow()
+        {
+            _shadow.transform.DOKill();
+            if (!_shadow.activeSelf)
+            {
+                _shadow.transform.localScale = Vector3.zero;
+                _shadow.SetActive(true);
+            }
+
+            float growTime = _removeTime * ShadowGrowRatio;
+            _shadow.transform.DOScale(_shadowScale, growTime).SetDelay(_removeTime - growTime).SetEase(Ease.OutQuad).SetLink(_shadow);
         }
 
         private void RestoreColliderAndShadow()
         {
             OpenBoxCollider();
+            _shadow.transform.DOKill();
+            _shadow.transform.localScale = _shadowScale;
             _shadow.SetActive(true);
         }
     }
